WorkStationState can say whether another container fits, but not how full the workstation is. A caller that wants to know how many containers are held, or how many free places are left, has to count the array itself and remember that null slots are free room. The state should report both numbers directly, and the yes/no check should give the same answer as those numbers.

Today the only answer the class gives about free room is the boolean from `CanAdd`. It returns `Capacity > 0` for a null `Containers` array and otherwise compares `Containers.Count(x => x != null)` with `Capacity`. That rule treats null slots as room. It is sound, but it lives inside the method body. Anything that wants a number, such as a display of free places or a choice between workstations in a zone, has to repeat the null filtering and the null-array case. Each copy is a chance to count `Containers.Length` by mistake and treat `[A, null]` as full.

I want two read-only properties beside `IsEmpty`. `ContainerCount` is the number of non-null containers, with 0 for a null array. `FreeSlots` is `Capacity - ContainerCount`, but never below zero. Both carry `[XmlIgnore]` and no `[DataMember]`, like `IsEmpty`, so neither the XML shape nor the data-contract shape changes. The clamp matters because the setters are public. A state can be built or deserialized with more containers than `Capacity`, and a negative free count would be meaningless. I write the clamp as a plain conditional rather than calling `Math.Max`, so the file needs no new using directive. I avoid the bare name `Count` so it cannot be confused with LINQ's `Count` on the array.

`CanAdd` then becomes `FreeSlots > 0`. That keeps one definition of "room" instead of two that could drift apart. Another option is to leave `CanAdd` alone and only add the properties, but then the same rule would sit in two places. The old and new `CanAdd` must agree exactly. With a null array, the old code gives `Capacity > 0`. The new code gives `ContainerCount` 0, so `FreeSlots` is `Capacity` when that is positive and 0 otherwise, and `FreeSlots > 0` is again `Capacity > 0`, including for zero or negative capacity. With a non-null array, `FreeSlots > 0` holds exactly when `ContainerCount < Capacity`, which is the old comparison. I leave `Add` as it is, since it rebuilds the list and compares its own count. I rewrite the comment in `CanAdd` so it still explains why null slots count as room.

Take `Capacity = 1` with `Containers = new Container[] { null }`, as a zone test builds it. Before the change there is no count to read, and `CanAdd()` is true. After it, `ContainerCount` is 0, `FreeSlots` is 1, and `CanAdd()` is still true. The following `Add` of C5 leaves one container, so `ContainerCount` is 1 and `FreeSlots` is 0. Take `Capacity = 2` with `[A, null]`: `ContainerCount` is 1, `FreeSlots` is 1, and `CanAdd()` is true, as before. An overfull state with `Capacity = 1` and `[A, B]` gives `ContainerCount` 2, `FreeSlots` 0, and `CanAdd()` false, as before.

A test should pin down these cases: the null array with positive and with zero `Capacity`, an array holding only nulls, the overfull clamp to zero, and `FreeSlots` dropping by one after a successful `Add`. A round-trip check should confirm that neither property appears in serialized output. The states built by `CreateEmpty` start from `Container.EmptyArray`, which is probably a zero-length array. They should therefore report `ContainerCount` 0 and `FreeSlots` equal to the workstation's capacity.

@@ -40,6 +40,19 @@
         [XmlIgnore]
         public bool IsEmpty => this.Containers == null || !this.Containers.Any(x => x != null);
 
+        /// <summary>
+        /// Number of real containers held; null slots and a null array count as none.
+        /// </summary>
+        [XmlIgnore]
+        public int ContainerCount => this.Containers == null ? 0 : this.Containers.Count(x => x != null);
+
+        /// <summary>
+        /// Room left before Capacity is reached. Null slots count as room, and the value never
+        /// goes below zero, even when more containers are held than Capacity allows.
+        /// </summary>
+        [XmlIgnore]
+        public int FreeSlots => this.ContainerCount < this.Capacity ? this.Capacity - this.ContainerCount : 0;
+
         #endregion Read-Only Properties
 
         #region Methods
@@ -62,11 +75,9 @@
 
         public bool CanAdd()
         {
-            // A null array has room when Capacity is above zero, as in Add.
-            if (Containers == null)
-                return Capacity > 0;
-            // Null slots are room, e.g. Capacity 2 with [A, null]: only real containers count.
-            return Containers.Count(x => x != null) < Capacity;
+            // Null slots are room, e.g. Capacity 2 with [A, null]: only real containers count, and
+            // a null array has room when Capacity is above zero, as in Add.
+            return FreeSlots > 0;
         }
 
         public bool CanRemove()
